SaveDocument mixes two jobs: finding out whether the user wants a file saved, and saving it. The "nothing to save" result is returned from two separate spots inside the prompting branch, and the save itself sits after it, so the possible outcomes are hard to see together. Separate the question from the saving so each outcome is stated once. Prompts, results and save behaviour must stay exactly as they are.

SaveDocument has three possible outcomes: the user cancels and the caller gets false, there is nothing to save and the caller gets true, or the file is saved and the caller gets the result of that save. At present these are spread over a nested block and the code after it. Inside the prompt branch an unmodified file returns true, then the file's display name is worked out, the message is shown, Cancel returns false and No returns true again. Only after that comes the choice between SaveDocumentAs and doc.Save. The two separate true results mean the same thing, and the wording of the question sits in the middle of the control flow.

I want the question in a private method of its own, AskSaveChanges, which answers with a DialogResult. That type already has the three values I need, so an enum of my own or a nullable bool would only add a translation step. An unmodified file answers No without showing anything, because to the caller that is the same as the user declining: leave the file alone and carry on. I state this in the method's summary, since a No that nobody clicked would otherwise surprise a reader. When prompt is false, SaveDocument takes Yes as the answer, and one switch then covers every case.

Take a modified file that already has a name, with prompt true. Today the message is formatted with doc.Filename; Cancel gives false, No gives true, and Yes falls through to doc.Save. Under the switch the same message appears and the same three answers lead to the same three results. For an unmodified file with prompt true, today's early return gives true with no message; the new method returns No before building any text, and the switch turns that into true. With prompt false, which is how TransferTreeView calls it, IsModified is not consulted in either form, and an unchanged file is still saved.

The saving case should be the default label rather than a case for Yes. The present code saves on anything that is neither Cancel nor No, and a default keeps that rule and also satisfies the compiler that every path returns. IsNewFile is still read again once the answer is in, so a new file goes to SaveDocumentAs and its false on a cancelled dialog still reaches the caller. The signature and the summary of SaveDocument remain true as they stand, so callers need no attention.

A test would have to get around the message box, so the cases easiest to pin down are those that show none: an unmodified file with prompt true returns true and is not written, and a named file with prompt false returns whatever doc.Save returns, modified or not. The three answers to the question, for a named file and for a new one shown under the "Untitled" text, are worth a check by hand.

@@ -99,20 +99,15 @@
     /// </summary>
     public static bool SaveDocument(Document doc, bool prompt)
     {
-      if (prompt)
+      switch (prompt ? AskSaveChanges(doc) : DialogResult.Yes)
       {
-        if (!doc.IsModified)
+        case DialogResult.Cancel:
+          return false;
+        case DialogResult.No:
           return true;
-        string name = doc.IsNewFile ? Texts.GetString("Untitled") : doc.Filename;
-        DialogResult answer = ShowMessageBox(string.Format(Texts.GetString("SaveChanges"), name), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-        if (answer == DialogResult.Cancel)
-          return false;
-        if (answer == DialogResult.No)
-          return true;
+        default:
+          return doc.IsNewFile ? SaveDocumentAs(doc) : doc.Save();
       }
-      if (doc.IsNewFile)
-        return SaveDocumentAs(doc);
-      return doc.Save();
     }
 
     /// <summary>Saves a file under a name the user picks; false when the user cancels.</summary>
@@ -126,6 +121,15 @@
           return false;
         return doc.SaveAs(dialog.FileName);
       }
+    }
+
+    /// <summary>Asks the user whether to save the changes of a file; No, without asking, when it has none.</summary>
+    static DialogResult AskSaveChanges(Document doc)
+    {
+      if (!doc.IsModified)
+        return DialogResult.No;
+      string name = doc.IsNewFile ? Texts.GetString("Untitled") : doc.Filename;
+      return ShowMessageBox(string.Format(Texts.GetString("SaveChanges"), name), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
     }
 
     /// <summary>Opens the window on the page asked for: the window is MainForm.Window.cs.</summary>
